When removing a device forward fails, the result listener gets only the exception and cannot tell which forward it concerns. One listener can serve several removals, so the failures this task hands on should carry the feature id, while the exception object, its type and its message stay as they are.

handleFailure passes its exception straight to onExecutionFailed and adds nothing, although the task holds the feature id. The calling manager creates a task with item.Id and passes itself as the listener, so when several forwards are removed, the same object receives every failure. If two of those removals fail with similar exceptions, it has nothing to match them to their forwards. The success report probably already carries the id, which makes the failure side the odd one out.

I want the id to travel with the exception without changing what listeners catch or compare. Wrapping the cause in a new exception type would do the job, but any listener that checks the type or reads the message would see something different. Exception.Data exists for this purpose: the same instance goes on, with one more entry. Doing it in handleFailure covers every failure that passes through that method. The key is a public constant, so a listener need not repeat the text, and its value has the class name in front so that it is unlikely to collide with another entry.

Take a task for "fwd-7" whose handleFailure receives a TimeoutException with empty Data. Today the listener gets that exception and Data is still empty. With the new lines it gets the same object, and Data under FEATURE_ID_KEY holds "fwd-7". If the argument is null, which a failed result without a cause could produce, null is passed on as it is now. The runtime can also supply exceptions whose Data is read-only, and writing there would throw and lose the report, so I check IsReadOnly first.

One limit remains: if a single exception instance is handed to two tasks, the later id overwrites the earlier one, so a listener should read it during the call. Whether the base class reports some failures without going through handleFailure still has to be checked; those would carry no id. A test should pin down that the instance is the same, that the id is stored under the key, and that a null cause still reaches the listener.

@@ -27,6 +27,12 @@
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger();
 
         private const int MAX_ATTEMPTS = 1;
+
+        /// <summary>
+        /// Key in the Data of a reported failure under which the listener finds the id of the
+        /// device forward that was not removed.
+        /// </summary>
+        public const string FEATURE_ID_KEY = "RemoveDeviceForwardTask.FeatureId";
 
         /// <summary>
         /// Null if the factory threw; execute then throws on the null reference and reports that
@@ -90,10 +96,18 @@
         #region ~methods
 
         /// <summary>
-        /// Internal so the listener can fail the task through the base onExecutionFailed.
+        /// Internal so the listener can fail the task through the base onExecutionFailed. The
+        /// same exception is passed on, with the feature id added to its Data under
+        /// FEATURE_ID_KEY.
         /// </summary>
         internal void handleFailure(Exception e)
         {
+            // A failed result may carry no cause, and some runtime exceptions have read-only
+            // Data; both are reported without the id.
+            if (e != null && !e.Data.IsReadOnly)
+            {
+                e.Data[FEATURE_ID_KEY] = featureId;
+            }
             onExecutionFailed(e);
         }
 
